A customer row carries SumBed, SumBes and SumMandeh, but these are three independent values. Code that fills SumBed with 100 and SumBes with 40 and forgets SumMandeh gets a row that shows 0, and nothing on the row reveals the mismatch. Let a caller ask the row what its two sums come to, and whether the assigned SumMandeh agrees with that result in size, whichever sign the caller uses. Assigning and reading the existing values must work exactly as today, and SumMandeh must never be changed on the caller's behalf.

The SumMandeh property only returns and assigns _SumMandeh. The comment on that field states the consequence: setting SumBed to 100 and SumBes to 40 leaves SumMandeh at 0 until a caller sets it. That is a legitimate design for an object that carries values, but it also means that a row can contradict itself. Any code that wants to detect this has to repeat the subtraction and decide for itself how to compare the result.

The row already holds everything the check needs, so the check belongs here. I want two small operations. GetNetAmount returns SumBed minus SumBes as they stand at the time of the call. IsMandehConsistent tells whether SumMandeh equals that difference or its negation. Neither of them assigns a field, so asking the question cannot alter the row.

The obvious alternative is to have the SumMandeh getter compute the difference, or to have the other setters refresh it. I reject both, because the header comment promises that the object holds exactly what the last caller assigned. A computed getter would override a value that a caller set deliberately, and refreshing setters would make the result depend on the order of assignments. Throwing from the SumMandeh setter is no better, because a caller may assign SumMandeh before the two sums, and a correct row would then fail halfway through being filled.

The sign needs care. Nothing in this class says whether SumMandeh is meant to be SumBed minus SumBes, the reverse, or an unsigned size with the direction recorded elsewhere. If I accepted only one sign, I would be imposing a convention that some callers probably do not follow. So IsMandehConsistent accepts the difference with either sign. The price is that it cannot detect a wrong sign, and its comment has to say so. GetNetAmount does have a fixed sign: it is positive when SumBed is larger and negative when SumBes is larger.

I make both of them methods, although the class otherwise consists of properties. Rows like this are probably bound to grids or report lists, and a list that generates its columns from public properties would gain two columns if I added properties. Methods do not have that effect. Whether any list here really generates its columns that way still has to be checked, but methods are safe in either case.

With SumBed at 100, SumBes at 40 and SumMandeh never assigned, reading SumMandeh gives 0 today, and it still gives 0 afterwards. What is new is that GetNetAmount returns 60 and IsMandehConsistent returns false, because 0 is neither 60 nor -60. Once the caller assigns 60, IsMandehConsistent returns true, and it does the same for -60. With SumBed at 40 and SumBes at 100, GetNetAmount returns -60, and a SumMandeh of 60 is again accepted.

A new row has all three sums at 0, so it counts as consistent, which is right because nothing in it disagrees. The comparison is exact. Decimal suits that, since 60 and 60.00 compare equal and there is no binary rounding noise. However, a SumMandeh that was rounded before being assigned would be reported as inconsistent with unrounded sums. I prefer that to a built-in tolerance, because this class has no basis for choosing one. Neither result is stored, so a later assignment to any of the sums is reflected in the next call.

The comments need attention too. The remark that this class never computes one sum from another would be easy to misread beside a subtraction, so it should say that the class never assigns one from another. The header and the SumMandeh comment should mention the new methods. A test should pin down the 100 and 40 case with SumMandeh at 0, 60, -60 and 59, the reversed sums, and a new row. It should also assert that SumMandeh keeps its assigned value after both methods have been called.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer row of debit and credit totals as a mutable set of values. Every property
  * reads and writes its private field directly, with no validation, computation or change
- * notification, so the object holds exactly what the last caller assigned.
+ * notification, so the object holds exactly what the last caller assigned. GetNetAmount and
+ * IsMandehConsistent work on the assigned totals when they are called, and change none of them.
  */
 namespace Welvevik.MODEL.DTO
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The sums are decimal, so amounts keep exact base-10 fractions. Each starts at 0, and
-        /// this class never computes one from another.
+        /// this class never assigns one from another. GetNetAmount returns the difference of
+        /// SumBed and SumBes without storing it.
         /// </summary>
         private decimal _SumBed;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// SumMandeh is assigned on its own. Setting SumBed to 100 and SumBes to 40 leaves
-        /// SumMandeh at 0 until a caller sets it.
+        /// SumMandeh at 0 until a caller sets it. Until then GetNetAmount returns 60 for that
+        /// row and IsMandehConsistent returns false.
         /// </summary>
         private decimal _SumMandeh;
 
@@ -100,6 +103,31 @@
             set { _SumMandeh = value; }
         }
 
+        /// <summary>
+        /// Returns SumBed minus SumBes as they stand now. The result is positive when SumBed is
+        /// larger and negative when SumBes is larger. SumMandeh is neither read nor changed.
+        /// This is a method and not a property, so that a list which generates its columns from
+        /// the public properties does not gain a column.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return _SumBed - _SumBes;
+        }
+
+        /// <summary>
+        /// Tells whether the assigned SumMandeh has the same size as SumBed minus SumBes.
+        /// Both signs are accepted, because this class does not prescribe the sign of SumMandeh,
+        /// so a wrong sign is not detected. The comparison is exact: a SumMandeh that was rounded
+        /// before it was assigned does not match unrounded sums. A new row, with all sums at 0,
+        /// is consistent.
+        /// </summary>
+        public bool IsMandehConsistent()
+        {
+            decimal net = GetNetAmount();
+
+            return _SumMandeh == net || _SumMandeh == -net;
+        }
+
 
         //ردیف بدهکاران و بستانکاران
         public string Tashkhis
